When a commander chooses a defensive plan, luck can override the deck. A good roll on the plan drawn last time can push an equally good plan out of contention, so the same plan stands again while the other still waits. The roll can also carry a clearly weaker plan into contention. Scores alone should settle which plans are in contention. The deck should then decide among them, and the seed should matter only where the deck cannot tell plans apart. If a deck lists a plan twice, updating it must keep that plan's latest draw, not its earliest.

`Choose` works in two passes. The first gives every plan a score and tracks the best one. The second skips each plan whose score falls below `best * 0.9f` and picks, among the rest, the plan with the smallest deck position. The deck is meant to provide variety, and the comment on `After` states the promise plainly: no plan is drawn twice while another waits.

The first pass breaks that promise. It multiplies the result of `Score` by `1f + 0.1f * Roll(seed, i)` before it stores the value, so both `best` and the values compared with the cut already contain luck. The factor runs from 0.9 to 1.1, while the cut tolerates only a tenth. Two plans of equal merit can therefore end up further apart than the cut allows, and the unlucky one is skipped before its deck position is even read.

Suppose `Score` returns 1.0 for `LineAndReserve`, 1.0 for `TwoLines` and 0.95 for `ClosedUp`, and the commander does not know `Anchored`. The deck is `TwoLines`, `ClosedUp`, `LineAndReserve`, so `LineAndReserve` was drawn last. If the rolls are 0.9, -0.5 and 0 respectively, the stored scores are 1.09, 0.95 and 0.95, and the cut is 0.981. Only `LineAndReserve` survives, so it is drawn again. If the cut works on the plain scores, it is 0.9 and all three plans pass. `TwoLines` then has the smallest position, 0, and is chosen.

The same mixing errs in the other direction. Take two plans scoring 1.0 and 1.2, with no deck and rolls of 0.9 and -1. Today they become 1.09 and 1.08, both pass, and the weaker plan wins on the tie-break. On plain scores the cut is 1.08, so the plan at 1.0 is out and the plan at 1.2 stands. This means that results can change for some seeds even when the caller passes no deck. I accept that, because a plan more than a tenth worse should not be in contention at all.

My fix is to store the plain result of `Score` in the first pass and to apply the roll in the second, after the cut. The rolled value then serves one purpose: it is compared with `pickScore` when two plans have the same deck position. The formula and the seed and index passed to `Roll` stay as they are, so a given seed still gives each plan the same roll.

I considered two smaller adjustments and rejected both. Widening the cut would let the roll's full spread through, but it would also admit plans that are plainly worse on merit. Shrinking the roll would make the fault rarer without removing it, since plans near the edge of the cut could still be pushed across it. Separating the two roles removes the cause and leaves the meaning of "within a tenth" intact.

There is a cost to this. Two different plans can share a deck position only when neither is in the deck, because `LastDrawn` matches by name and one entry cannot match both. Once every plan in contention has been drawn, the seed no longer influences the result and the rotation is predictable. That is what a deck is supposed to do, and the seed still decides the order in which plans that have never been drawn first appear.

`After` has a related flaw that defeats the same rotation. It skips a card that is already in `next`, so a repeated card keeps its first position. `Choose`, on the other hand, treats a larger position as a more recent draw, and I read `LastDrawn` as returning the latest match. Take the deck `TwoLines`, `Anchored`, `TwoLines` and draw `ClosedUp`. Today the result is `TwoLines`, `Anchored`, `ClosedUp`, which makes `TwoLines` look older than `Anchored`. Removing the earlier copy before adding the card again gives `Anchored`, `TwoLines`, `ClosedUp`, which is the right order. `After` never produces repeats itself, so this matters only for decks that were put together some other way.

Several edge cases stay as they are. With fewer than `BlocksForMore` blocks, `Choose` still returns `LineAndReserve` at once. A plan the commander does not know still scores 0, so it stays below the cut whenever the best score is positive. A deck without repeats comes out of `After` in the same order as today, and a null deck is still treated as empty there. The comments on `Choose`, on `After` and on the order of `Kinds` need rewording so that they say which score they mean.

A test should sweep many seeds with `ArmyLeaning.None` and equal mixes, and check that a plan just drawn is never chosen again while another plan in contention has an older position. A second test should check that, without a deck, different seeds can still open with different plans. A third should pin the `After` example with the repeated `TwoLines`, along with a repeat-free deck whose order must not change.

@@ -28,9 +28,10 @@
     };
 
     /// <summary>
-    /// Pick the plan to draw. Each known plan is scored and given a small seeded roll; of every plan
-    /// whose score is within a tenth of the best, the one drawn longest ago in the deck stands, the
-    /// higher score breaking a tie.
+    /// Pick the plan to draw. Each known plan is scored, and every plan whose score is within a tenth
+    /// of the best is in the running. Of those, the one drawn longest ago in the deck stands. Plans
+    /// level in the deck, such as those never drawn, are parted by a small seeded roll on their
+    /// scores, the higher standing.
     /// </summary>
     public static DefensivePlan Choose(
         int martial, ArmyLeaning leaning, ArmyMix ours, ArmyMix his,
@@ -43,11 +44,9 @@
         var scores = new float[Kinds.Length];
         for (var i = 0; i < Kinds.Length; i++)
         {
-            // A plan the commander does not know scores 0. A known plan's score is scaled by 0.9
-            // to 1.1 from the seeded roll.
-            scores[i] = Knows(martial, Kinds[i])
-                ? Score(Kinds[i], leaning, ours, his) * (1f + 0.1f * Roll(seed, i))
-                : 0f;
+            // A plan the commander does not know scores 0. The roll stays out of this pass: luck on
+            // one plan must not lift the cut the others are held to, nor carry a weak plan over it.
+            scores[i] = Knows(martial, Kinds[i]) ? Score(Kinds[i], leaning, ours, his) : 0f;
             best = Math.Max(best, scores[i]);
         }
 
@@ -58,15 +57,18 @@
         var pickScore = 0f;
         for (var i = 0; i < Kinds.Length; i++)
         {
-            // Only plans within a tenth of the best stay in the running: with a best of 1.2, the
-            // cut is 1.08.
+            // Only plans within a tenth of the best, before any roll, stay in the running: with a
+            // best of 1.2, the cut is 1.08.
             if (scores[i] < best * 0.9f) continue;
+            // The seeded roll scales the score by 0.9 to 1.1. It counts only between plans at the
+            // same deck position, which are those never drawn.
+            var rolled = scores[i] * (1f + 0.1f * Roll(seed, i));
             var at = LastDrawn(Kinds[i], deck);
             // A smaller deck position means the plan was drawn longer ago, because After moves
             // each drawn card to the back.
-            if (at < drawnLast || (at == drawnLast && scores[i] > pickScore))
+            if (at < drawnLast || (at == drawnLast && rolled > pickScore))
             {
-                pickScore = scores[i];
+                pickScore = rolled;
                 drawnLast = at;
                 pick = Kinds[i];
             }
@@ -76,18 +78,29 @@
     }
 
     /// <summary>
-    /// The deck after a plan has been drawn: the drawn card to the back of it, so no plan is drawn
-    /// twice while another waits.
+    /// The deck after a plan has been drawn: each card once, at the place of its latest draw, and the
+    /// drawn card at the back, so no plan is drawn twice while another in the running waits.
     /// </summary>
     public static IReadOnlyList<string> After(IReadOnlyList<string> deck, DefensivePlan drawn)
     {
         var next = new List<string>();
         foreach (var card in deck ?? Array.Empty<string>())
-            if (card != drawn.ToString() && !next.Contains(card)) next.Add(card);
+        {
+            if (card == drawn.ToString()) continue;
+            // A repeated card keeps its later place, since that is the one Choose reads. Keeping
+            // the earlier place would make a recent draw look old.
+            next.Remove(card);
+            next.Add(card);
+        }
+
         next.Add(drawn.ToString());
         return next;
     }
 
+    /// <summary>
+    /// What a plan is worth to our army against his, before any roll. For the plans a commander
+    /// knows, this alone settles which are in the running.
+    /// </summary>
     private static float Score(DefensivePlan plan, ArmyLeaning leaning, ArmyMix ours, ArmyMix his)
     {
         var score = plan switch
@@ -149,8 +162,8 @@
     }
 
     /// <summary>
-    /// This order breaks full ties: with equal deck position and equal score, the earlier entry is
-    /// kept.
+    /// This order breaks full ties: with equal deck position and equal score after the roll, the
+    /// earlier entry is kept.
     /// </summary>
     private static readonly DefensivePlan[] Kinds =
     {
